When saving the column visibility settings fails, the dialog shows an error but then closes as if the save had worked, and the new choices still apply for the rest of the session. A failed save should leave the current settings as they were and keep the dialog open with the user's choices, so they can retry or cancel. This applies to both invoice types.

Both save methods catch every exception, show a message and return nothing. SaveButton_Click therefore cannot tell a good save from a failed one, and it sets DialogResult to true and closes the window either way. The methods also assign the new dictionary in UtilityConstant before they call tableOfVisibility, so by the time a write throws, the session already runs on settings that never reached the file. These are two halves of one fault: a failed save is treated as a successful one.

Take a column whose flag is true in the dictionary. The user unticks it, and SaveTalaJavaherFile throws because the file is locked. Today the dictionary entry is already false, the error box appears, DialogResult becomes true and the window closes. The choice then holds until the program restarts and probably reverts after that. With the new order the write throws first, so the entry stays true, the method returns false, DialogResult is not set and the window stays open with the box still unticked. If the write succeeds, the entry becomes false and the window closes with true, the same as now.

I make each save method return a bool and let the click handler stop when it gets false. Letting the exceptions escape to the handler would also work, but the two methods show different messages, and I want those texts to stay where they are. For the dictionary, writing the file first is simpler than keeping a copy of the old one and restoring it in the catch. The save calls receive the columns list as an argument, so they should not depend on the static dictionary being updated beforehand, though that still has to be checked in tableOfVisibility. The same check should confirm that its save methods let write errors through, because a swallowed error would still look like success here.

Staying open makes the order matter more. If the user presses Cancel after a failed save, the dialog returns false, and that would be untrue if the dictionary had already changed. The invoice item view opens this window through a factory that passes the invoice type, and the constructor and that call are unaffected. What the view can notice is that true now only follows a save that raised no error. The InvoiceType11 path still shows its two error boxes in a row. That is clumsy, but it is a separate matter and I leave it alone. The comments that describe the old order and the unconditional true have to be corrected too.

A test should make the write fail for each invoice type and check that the matching dictionary keeps its old values, that the window is still open and that DialogResult is unset. A retry that succeeds should then update the dictionary and close with true, and a cancel after a failure should close with false and leave the dictionary untouched.

@@ -2,9 +2,9 @@
  * Dialog for choosing which invoice-item columns are visible, for one of two invoice types.
  * "InvoiceType11" uses the FroshPymankari settings; any other value uses TalaJavaher. Rows are
  * built from a static dictionary in UtilityConstant, with labels taken from InvoiceItemModel
- * properties. Save writes the edited flags back to that dictionary and then to a file through
- * tableOfVisibility. The window then closes with DialogResult true, while Cancel closes with
- * false.
+ * properties. Save writes the edited flags to a file through tableOfVisibility and then back to
+ * that dictionary. The window closes with DialogResult true once both succeed and stays open if
+ * saving fails, while Cancel closes with false.
  */
 using Microsoft.Win32;
 using System;
@@ -64,7 +64,7 @@
 
 
 
-    private void SaveSettingsInvoiceType13()
+    private bool SaveSettingsInvoiceType13()
     {
         try
         {
@@ -73,38 +73,40 @@
             var columns = Enumerable.Cast<TalaJavaherColumnVisibility>(ColumnsListView.Items).ToList();
 
 
+            // The file is written first, so a failed write leaves the in-memory settings unchanged.
+            tableOfVisibility.SaveTalaJavaherFile(columns);
+
             // Keys came from a dictionary, so they are unique and ToDictionary cannot hit a
-            // duplicate. The in-memory settings change before the file is written, so a failed
-            // write still leaves them updated for this session.
+            // duplicate.
             UtilityConstant.InvoiceItemTalaJavaherColumnVisibility = columns.ToDictionary(
                 item => item.ColumnName,
                 item => item.IsVisible
             );
 
-
-            tableOfVisibility.SaveTalaJavaherFile(columns);
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show($"خطا در ذخیره تنظیمات: {ex.Message}");
+            return false;
         }
     }
 
 
-    private void SaveSettingsInvoiceType11()
+    private bool SaveSettingsInvoiceType11()
     {
         try
         {
             var columns = Enumerable.Cast<FroshPymankariColumnVisibility>(ColumnsListView.Items).ToList();
+
+            tableOfVisibility.SaveFroshPymankariFile(columns);
 
             UtilityConstant.InvoiceItemFroshPymankariColumnVisibility = columns.ToDictionary(
                 item => item.ColumnName,
                 item => item.IsVisible
             );
 
-
-            tableOfVisibility.SaveFroshPymankariFile(columns);
-
+            return true;
         }
         catch (Exception ex)
         {
@@ -113,6 +115,7 @@
             MessageBox.Show($"خطا در ذخیره تنظیمات: {ex.Message}");
             var msg = $"خطا در خواندن فایل FroshPymankari: {ex.Message}";
             CustomMessageBox.ShowDialog(msg, "خطا", "E", UtilityConstant.ParentWindow);
+            return false;
         }
     }
 
@@ -123,15 +126,23 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        bool saved;
         if (invoiceType == "InvoiceType11")
         {
-            SaveSettingsInvoiceType11();
+            saved = SaveSettingsInvoiceType11();
         }
         else
         {
-            SaveSettingsInvoiceType13();
+            saved = SaveSettingsInvoiceType13();
         }
-        // Set regardless of whether saving failed, since both save methods catch their exceptions.
+
+        // The save methods show their own errors. After a failure the window stays open, so the
+        // user can try again or cancel.
+        if (!saved)
+        {
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
